The unique-skill counter on a labor icon always turns red once an ItemLabor has three unique skills, and that limit is fixed in code. The red colour is also never cleared. When an icon widget is reused in a list or refreshed after a skill is removed, a labor with fewer skills keeps the red warning. Screens should be able to set the limit per icon in the inspector, and optionally show the counter against that limit, such as "2/3". The label should return to its normal colour whenever the count is below the limit. Default behaviour stays as it is today.

When the ItemLabor overload of `Initialize` finds a non-empty `cSkillList`, it shows `cSkillObj` and writes `cSkillList.Count.ToString()` into `cSkillLabel`. If the count is `>=3`, it then sets the label colour to `new Color(1f, 0f, 0f)`. Nothing ever sets the colour back. The only other assignments to `cSkillLabel` in that region are the text. A widget that was once initialised with a three-skill labor stays red for the rest of its life.

That matters because these icons are cheap widgets that get initialised again. `LaborTraining` calls `Initialize(mBaseItemLabor, true)` on a selection icon, and `DialogLaborEvolveConfirm` does the same for the base labor. Both probably run more than once per icon as the player changes the selection. Take an icon first filled with a labor holding 3 unique skills and then with one holding 2. Today the label reads "3" in red, then "2" still in red, which wrongly tells the player the second labor is at its cap.

The threshold is also a bare `3`. The comment above it says it means "the maximum". It is the only place in this class that knows the limit, so a screen that wants a different cap, or no warning at all, cannot have one without another copy of the class. The counter also gives no sense of how close a labor is to the cap. On a selection screen, "2/3" tells the player far more than a bare "2".

I want all of this to be inspector-configurable on the component, like its other references. I'll add a public `cSkillMax` with a default of 3 and a public `cSkillShowMax` flag with a default of false. I'll also add a public `cSkillOverColor` initialised to the same `new Color(1f, 0f, 0f)` the code uses today. With those defaults, every existing prefab and caller gets the same text and the same red at the same count as now. Unity serialises public fields with initialisers, so prefabs that already exist pick up the defaults.

The colour reset needs a "normal" colour to go back to. I could hard-code white, but the label's colour is set on the prefab and may differ between screens, so white would be a regression on some of them. Instead I capture the label's colour the first time the counter is updated and restore that value whenever the count is under the limit. A private `cSkillBaseColor` plus a `cSkillBaseColorSaved` flag does this lazily.

I prefer lazy capture to capturing in `Awake`. `Awake` doesn't run on inactive objects, and test setups build these components by hand. The first update always happens before this class has applied any red, because the red only ever comes from the same method. So the saved colour is the prefab's own colour.

I'm moving the text and colour logic out of the long `Initialize` into a small private method, `UpdateCSkillLabel(int count)`, placed between the two overloads. The badge visibility and position code stays where it is. Only the lines that write the counter's text and colour are replaced by a single call with `this.mItemLabor.cSkillList.Count`. Keeping those two concerns apart keeps the already nested `if` chain in `Initialize` readable. It also gives one place to reason about the new options.

Inside the method, the text is either `count.ToString()` or `count + "/" + cSkillMax`, depending on `cSkillShowMax`. The colour is `cSkillOverColor` when `count >= cSkillMax`, and the saved base colour otherwise. I keep `>=` exactly as the current comparison has it, so reaching the cap is what triggers the warning, not exceeding it.

A `cSkillMax` of zero or less has to mean something. If I left it as is, every visible badge would be red, because any count passed in is at least one and therefore `>=` a non-positive limit. The "/max" text would read "2/0". I'd rather treat a non-positive limit as "no limit": the counter shows the plain count in its base colour, whatever `cSkillShowMax` says. That gives designers a clean way to switch the warning off on screens where the cap doesn't apply. I'll note it in the field's comment so nobody sets 0 expecting "always red".

Some cases need no change. When the count is 0, `Initialize` hides `cSkillObj` and never calls the new method. If the label was red, it stays red while hidden. The next time the badge is shown, the method sets the colour again from the new count, so the stale colour is never seen. The id overload only hides `cSkillObj` and never touches the label, so it needs nothing. `cSkillLabel` is used the same way as before, inside the branch guarded by `cSkillObj != null`, so I add no new assumption about which references are wired. The file header describes both overloads, so I'll extend it with a sentence on how the counter is drawn.

Two worked examples. First, defaults with a count of 3, then 2 on the same widget: today the label shows "3" red, then "2" red. With the change it shows "3" in `cSkillOverColor` (the same red), then "2" in the prefab's original colour. Second, `cSkillMax = 5`, `cSkillShowMax = true`, count 3: today this can't be configured, and the label would show "3" in red. With the change it shows "3/5" in the base colour, and only turns red at "5/5".

A test should pin down several things. With default fields, a count of 3 produces the text "3" and the red colour, and a count of 2 produces "2" in the label's original colour. A widget initialised first with 3 skills and then with 2 ends in the original colour. `cSkillShowMax` with `cSkillMax = 4` and a count of 4 gives "4/4" in the over colour. `cSkillMax = 0` never turns the label red and never appends a slash. The existing delivery tests don't wire `cSkillObj`, so they skip this branch and are unaffected.

@@ -2,6 +2,8 @@
  * Fills a labor icon widget by loading its texture, setting rarity and attribute sprites, and
  * toggling skill badges. One overload takes an ItemLabor and decides the badges from its skills.
  * The other takes an id, reads master data, and hides both badges.
+ * The unique-skill badge shows the count (optionally as "count/max") and is tinted with
+ * cSkillOverColor once the count reaches cSkillMax; below that it keeps the label's own colour.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	public GameObject skillIcon;
 	public GameObject cSkillObj;         // 固有スキルボタン
 	public UILabel cSkillLabel;    // 固有スキル名
+	public int cSkillMax = 3;            // 固有スキルの最大数 (0以下なら上限なし)
+	public bool cSkillShowMax = false;   // 「所持数/最大数」形式で表示するか
+	public Color cSkillOverColor = new Color(1f, 0f, 0f);  // 最大数以上の場合の色
+
+	private Color cSkillBaseColor;         // ラベル本来の色
+	private bool cSkillBaseColorSaved = false;
 
 
 	public void Initialize(ItemLabor itemLabor, bool rarityShow=true)
@@ -66,13 +74,7 @@
 
 				}
 				cSkillObj.SetActive(true);
-				cSkillLabel.text = this.mItemLabor.cSkillList.Count.ToString();
-
-				// 最大数以上の場合は赤色
-				if (this.mItemLabor.cSkillList.Count >=3)
-				{ 
-					cSkillLabel.color = new Color(1f, 0f, 0f);
-				}
+				UpdateCSkillLabel(this.mItemLabor.cSkillList.Count);
 				
 			}
 		}
@@ -90,6 +92,44 @@
 			this.mRarity.gameObject.SetActive(false);
 		}
 		this.mAttribute.spriteName = "kyo_attribute_s" + itemLabor.Attribute.ToString();	
+	}
+
+	// 固有スキル数の表示を更新する
+	private void UpdateCSkillLabel(int count)
+	{
+		// 最初に呼ばれた時点の色を本来の色として覚えておく
+		if (!this.cSkillBaseColorSaved)
+		{
+			this.cSkillBaseColor = cSkillLabel.color;
+			this.cSkillBaseColorSaved = true;
+		}
+
+		// 上限なし
+		if (this.cSkillMax <= 0)
+		{
+			cSkillLabel.text = count.ToString();
+			cSkillLabel.color = this.cSkillBaseColor;
+			return;
+		}
+
+		if (this.cSkillShowMax)
+		{
+			cSkillLabel.text = count.ToString() + "/" + this.cSkillMax.ToString();
+		}
+		else
+		{
+			cSkillLabel.text = count.ToString();
+		}
+
+		// 最大数以上の場合は赤色、それ以外は本来の色に戻す
+		if (count >= this.cSkillMax)
+		{
+			cSkillLabel.color = this.cSkillOverColor;
+		}
+		else
+		{
+			cSkillLabel.color = this.cSkillBaseColor;
+		}
 	}
 
 	public void Initialize(string laborId, bool rarityShow=true)
